The terminal host can only be driven by typing lines or by redirecting one stream into standard input. Replaying a saved session, such as a walk to the gate, and then continuing by hand is not possible: a redirected stream ends the program when it runs out. Saved sessions also cannot carry notes, because a line like "# reach the town" goes to the key parser like any other line. I want to name script files on the command line, have them played first, each with its lines shown, and then hand over to the keyboard. Lines starting with # should be ignored.

Right now Main takes no arguments. It loads the World scene, runs two frames, prints the help and the first Show. Then it reads Console.ReadLine until it returns null. Each line is split on spaces. "click X Y" becomes a press plus a click. Otherwise a trailing number is taken as the frame count and the remaining words go to Engine.Press. If that throws ArgumentException or FormatException, the message is printed and the loop continues without stepping. Otherwise it runs the frames and shows the result. The only way to feed a prepared session in is to redirect standard input. Once that stream ends, ReadLine returns null and Main returns, so the game cannot be continued by hand from a reached state.

A second gap shows up as soon as such a session is saved to a file: there is no way to annotate it. A line "# reach the town" splits into "#", "reach", "the", "town". None of these is a number, so all four words go to Engine.Press. Engine.Press probably rejects them with an ArgumentException, whose message is printed. That makes notes in a script noisy at best. It also means comments are not an established use I would break.

I want Main to take string[] args and treat each argument as a script file. Their lines are played in order, and then standard input is read exactly as today. I could instead have the user pipe a concatenation of file and terminal through a shell. That is awkward and depends on the platform, and the prompt loses the terminal once the pipe closes. Reading the files inside the program keeps the keyboard attached.

I read every script up front with File.ReadAllLines, before World.Register and the scene load. A misspelled path then fails at once, instead of after the map has been printed. The failure is an IOException (which covers file and directory not found), UnauthorizedAccessException, or ArgumentException for an empty or malformed path. In any of these I print the message and return, in the same plain style the loop already uses for bad input. If no arguments are given, the list stays empty and nothing about startup changes apart from one extra help line. That line says lines starting with # are comments and that script files given as arguments are played before standard input.

To play the same lines from two sources, I move the loop body into a static Step(string line). It presses, runs the frames and calls Show. The continue in the catch becomes a return, which has the same effect of skipping the frames and the Show. Everything else in that body keeps its exact logic. An empty line still yields no words and frames stays 1, so it still advances one frame. A bare number still waits. "click X Y" still clicks. Step begins by returning early when the trimmed line starts with '#'. Comments therefore neither step frames nor print a map, whether they come from a script or are typed. Script lines are echoed with a "> " prefix before they are played, so the transcript shows which command produced which block. Typed lines are not echoed, because the terminal already shows them.

Take an example script holding "# to the gate", then "right 3", then "z". Today, piping it in prints whatever Engine.Press says about the comment words, then the right-arrow frames and their map, then one frame with z held and its map, and then the program exits. With the new code, running the program with that file as an argument prints "> # to the gate" and nothing else for that line. Next come "> right 3" and its map, three frames of 0.02 s, so 0.06 s past the opening time. Then "> z" and its map follow, and the program waits for keyboard input instead of exiting.

There are edge cases. A script line of "  # note" with leading spaces is still a comment because of the TrimStart. A script with a bad command prints the same error message it would print if typed, and the script carries on. Several script files are simply concatenated in argument order. If standard input is already at its end, the program ends after the scripts, as it does today at end of input.

A test should pin down a few things. With no arguments, the output matches today's apart from the added help line. A missing script path prints its message and shows no map. Comment lines do not advance Time.time. Script lines appear with the "> " prefix and are followed by the same Show output the typed line would produce.

@@ -2,6 +2,8 @@
 // frame by frame (0.02 s each) as standard input asks, and shows what each step printed and drew.
 // Not part of the game: the game is src/Assets/Scripts.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,42 +12,63 @@
     const int WORLD_SIZE = 13;
     static readonly string[] MARKED = { "gate", "town", "orb", "fireball", "demon", "fox" }; //a later one shows over an earlier one
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        //The lines of the script files named as arguments are played first, then standard input
+        List<string> script = new List<string>();
+        try
+        {
+            foreach (string path in args) script.AddRange(File.ReadAllLines(path));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine(e.Message);
+            return;
+        }
         World.Register();
         Application.LoadLevel("World");
         Engine.Frame(); //loads and starts the scene
         Engine.Frame(); //its first frame draws the HUD
         Console.WriteLine("Lines: keys held (up down left right z space q w e r pause) and a number of frames, a bare number to wait, or 'click X Y'.");
         Console.WriteLine("Map: terrain and darkness 0..2 (.... destroyed); @ fox, V demon, G gate, T town, o spell orb, * fireball. Top row is y=12.");
+        Console.WriteLine("Lines starting with # are comments; script files given as arguments are played before standard input.");
         Show();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in script)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int frames = 1;
-            try
+            Console.WriteLine("> " + line);
+            Step(line);
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null) Step(typed);
+    }
+
+    //Plays one line of input: presses its keys or clicks, runs its frames and shows the result
+    static void Step(string line)
+    {
+        if (line.TrimStart().StartsWith('#')) return;
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        try
+        {
+            if (words.Length == 3 && words[0] == "click")
             {
-                if (words.Length == 3 && words[0] == "click")
-                {
-                    Engine.Press();
-                    Engine.Click(float.Parse(words[1]), float.Parse(words[2]));
-                }
-                else
-                {
-                    if (words.Length > 0 && int.TryParse(words[words.Length - 1], out frames)) words = words.Take(words.Length - 1).ToArray();
-                    else frames = 1;
-                    Engine.Press(words);
-                }
+                Engine.Press();
+                Engine.Click(float.Parse(words[1]), float.Parse(words[2]));
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException)
+            else
             {
-                Console.WriteLine(e.Message);
-                continue;
+                if (words.Length > 0 && int.TryParse(words[words.Length - 1], out frames)) words = words.Take(words.Length - 1).ToArray();
+                else frames = 1;
+                Engine.Press(words);
             }
-            for (int i = 0; i < frames; i++) Engine.Frame();
-            Show();
         }
+        catch (Exception e) when (e is ArgumentException || e is FormatException)
+        {
+            Console.WriteLine(e.Message);
+            return;
+        }
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        Show();
     }
 
     //What the frames printed, the map as the sprites show it, then the HUD and popups of the last frame
